The export scope factory hands out a new 2D scope for every view that asks for a projection and then loses sight of it. Nothing in the factory can tell whether a projection export is still running, so a caller that forgets to dispose a scope goes unnoticed, and code that finishes a project has nothing to check. The factory should report how many 2D scopes it has handed out that are not yet disposed. Views without a projection must not affect that number, and creating and disposing scopes must otherwise work as it does today.

CreateExportScope asks the view data for GetShowProjection and returns one of two things. With the flag set it builds a RepresentationExportScope2D and returns it directly. Without the flag it returns RepresentationExportScope3D.Instance. In both cases the caller gets a plain IDisposable, and the factory keeps no record of the 2D scope. Once the method has returned, the only party that knows whether the projection export has ended is the caller that holds the scope.

That is a gap, because the 2D scope is the one that receives the graphic parts collector, the projection builder and the projection storage. A 2D scope that is never disposed probably leaves projection work or data behind in those services, although that depends on RepresentationExportScope2D and I would have to check it there. The factory is the natural place to answer the question, because every 2D scope it hands out passes through this single return expression. I want a number that reads zero when all of them are finished.

The number has to go up when a 2D scope is handed out and down when it is disposed. The factory sees the first event but not the second, so something must sit between the caller and the 2D scope. I add a private nested class, CountedProjectionScope, which holds the factory and the real scope, forwards Dispose and keeps the count in a field of the factory. The caller still receives an IDisposable. The one difference is the runtime type of that object: code that casts the result to RepresentationExportScope2D would stop working. Since the declared return type is IDisposable, I consider such a cast unlikely, but a quick search for one is worthwhile.

The alternative is to let RepresentationExportScope2D report its own end, for example through a callback passed to its constructor. That would change a second class and its constructor for something that only the factory needs. Keeping a collection of open scopes would tell more, such as which view is still open, but it would hold references to scopes that nobody disposes and would need its own synchronisation. A plain integer answers the question at almost no cost. The shared 3D instance stays out of the count, because the same object serves every call and has no individual beginning or end.

The factory's name and its services' names say that it is meant for concurrent use, so several views may be opened and closed at the same time. The count therefore changes only through Interlocked.Increment and Interlocked.Decrement, and the property reads it with Volatile.Read. The value is a snapshot: while exports are still running it can be out of date as soon as it is read. It is dependable once no more scopes are being created or disposed, which is the moment when a leak check makes sense.

Two edge cases shape Dispose. First, a caller may dispose the same scope twice. Today both calls reach the 2D scope, and I keep that by always forwarding the call, while Interlocked.Exchange on a per-scope marker ensures that only one of them lowers the count. Second, the inner Dispose may throw. The decrement sits in a finally block, so the exception still reaches the caller and the scope no longer counts as open, since the caller did end it. Until the inner Dispose has finished, the scope remains counted.

Creation has a similar edge. The RepresentationExportScope2D is built as an argument of the wrapper's constructor, so it is complete before the count goes up. If building it throws, the exception leaves the method as it does now and the count is unchanged.

As an example, take two views with the projection flag set and one without it, all opened on a fresh factory. Under the present lines the caller gets two separate 2D scopes and the shared 3D instance, and the factory can say nothing about them. Under the new lines OpenProjectionScopeCount is 2 after the three calls. Disposing the first 2D scope makes it 1, disposing that same scope again leaves it at 1, and disposing the 3D instance also leaves it at 1. Disposing the second 2D scope brings it to 0.

A test should pin down exactly that sequence, plus many scopes opened and disposed in parallel with a final count of 0. The property lives on the concrete class, so code that knows only IConcurrentRepresentationExportScopeFactory cannot read it yet. Adding it to the interface is a separate step, because any other implementation or test double would then have to supply it too.

@@ -3,6 +3,7 @@
  * data asks for a projection. Projection views get a new 2D scope built from the view id, the
  * representations and the three injected projection services. All other views get the single
  * shared 3D instance. The caller receives the scope as IDisposable and ends it by disposing it.
+ * The factory counts the 2D scopes that are not disposed yet; the 3D instance is never counted.
  */
 using Eldeza.CadViewDocuments.Projection;
 using Eldeza.CadViewDocuments.Projection.GraphicPartsCollector;
@@ -14,6 +15,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Projection;
 using Prisarix.Collections.WriteProtected.Constant.List;
+using System.Threading;
 
 namespace Eldeza.CadExportToDwg.Commands.ViewExporter;
 
@@ -30,6 +32,11 @@
     private readonly IConcurrentProjectionBuilder _projectionBuilder;
     private readonly IConcurrentExportProjectionStorage _exportProjectionStorage;
     private readonly IConcurrentProjectionGraphicPartsCollector _projectionGraphicPartsCollector;
+
+    /// <summary>
+    /// Number of 2D scopes handed out and not disposed yet. Changed only through <see cref="Interlocked"/>.
+    /// </summary>
+    private int _openProjectionScopeCount;
 
     #endregion
 
@@ -59,6 +66,16 @@
 
     #endregion
 
+    #region Public properties
+
+    /// <summary>
+    /// Number of 2D scopes created by this factory that are not disposed yet. The value is a snapshot
+    /// and may change at any moment while views are being exported.
+    /// </summary>
+    public int OpenProjectionScopeCount => Volatile.Read(ref _openProjectionScopeCount);
+
+    #endregion
+
     #region Implementation of IConcurrentRepresentationExportScopeFactory
 
     /// <inheritdoc cref="IConcurrentRepresentationExportScopeFactory.CreateExportScope"/>
@@ -73,10 +90,45 @@
         // keyed by a ViewId built from the cache entry's Id. Without the flag, every call returns
         // the same RepresentationExportScope3D.Instance, which takes no view data at all.
         return spaceDwgViewData.GetShowProjection()
-            ? new RepresentationExportScope2D(new ViewId(spaceDwgViewData.Id), viewRepresentations, _projectionGraphicPartsCollector,
-                _projectionBuilder, _exportProjectionStorage)
+            ? new CountedProjectionScope(this, new RepresentationExportScope2D(new ViewId(spaceDwgViewData.Id), viewRepresentations,
+                _projectionGraphicPartsCollector, _projectionBuilder, _exportProjectionStorage))
             : RepresentationExportScope3D.Instance;
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Wraps a 2D scope and keeps it in the factory's count until it is disposed.
+    /// </summary>
+    private sealed class CountedProjectionScope : IDisposable
+    {
+        private readonly ConcurrentRepresentationExportScopeFactory _factory;
+        private readonly IDisposable _scope;
+        private int _isCounted = 1;
+
+        public CountedProjectionScope(ConcurrentRepresentationExportScopeFactory factory, IDisposable scope)
+        {
+            _factory = factory;
+            _scope = scope;
+            Interlocked.Increment(ref _factory._openProjectionScopeCount);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _scope.Dispose();
+            }
+            finally
+            {
+                // Every call reaches the wrapped scope, but only one of them lowers the count.
+                if (Interlocked.Exchange(ref _isCounted, 0) == 1)
+                    Interlocked.Decrement(ref _factory._openProjectionScopeCount);
+            }
+        }
+    }
+
+    #endregion
 }
